When a mutated player is hit during a state that ignores damage (a whirlwind, a revive, post-boss invincibility, a scene switch), the mutation is still asked whether it lets the hit through, although the hit can never land. Immune hits should be dropped before the mutation hears about them. The victim-side code should also be easier to follow: the immunity rules are spread through the damage method, mixed with the combo and ninja power losses, and the freeze and knockdown reactions are each written out twice. Apart from the mutation order, gameplay results must not change.

`Hurt` decides two different things today: whether a hit counts at all, and what the player loses when it does. The first decision is spread over several checks. The "NeverDie" user default comes first, then authority, then the mutation's `BeforeHurt`, then the cheat, how-to-play, post-boss and scene-switch condition, and finally whirlwind and the three revive states. Only then does `base.Hurt` run.

The order is the real fault. The mutation sits in the middle of the immunity rules, so it is consulted about hits that a later rule throws away. A method called `BeforeHurt` that receives the damage info and can veto is a natural place for a mutation to react, perhaps by spending some protection or playing feedback. Whether any mutation does that today still has to be checked, but the contract invites it, and a hit that cannot land should never get that far.

Take a mutated player with authority and an active whirlwind, hit by something carrying a `DamageInfoEx`. Under the present order "NeverDie" is off, authority passes, `dmg` is not null and `IsMutationApplied` is true, so `_mutation.BeforeHurt(dmg)` runs. If it answers true, the code moves on, finds the whirlwind and returns false. With the new order the whirlwind is found first, `Hurt` returns false, and the mutation is never called. The return value is the same; only the needless call is gone.

Now take the same player with no whirlwind and nothing else granting immunity. Both orders reach `BeforeHurt` with the same `dmg`, and a false answer from it still ends the method with false before `base.Hurt`. The mutation keeps its veto over every hit that could really land, which is the part worth protecting.

The smallest fix would be to move the mutation block below the two immunity conditions. I prefer to gather the immunity rules into one private question, because the present layout is what let the mutation slip in between them. With a single call in `Hurt`, a rule added later has an obvious home and cannot end up on the wrong side of the mutation by accident.

The "NeverDie" read moves into that question as well, so it now happens after the authority check instead of before it. Both checks only ever lead to a false return, so swapping them cannot alter the result. A peer without authority simply stops earlier and no longer reads the user default. I keep authority outside the gathered rules, since it says who may apply damage rather than whether the player is immune.

The scene-switch test currently checks that the current context is a `Stage` and then casts the same property again. An `as` conversion followed by a null test says the same thing with one read of the context. A context that is not a stage, or no context at all, still grants no immunity. The whirlwind and revive conditions keep their meaning too: any one of them is enough.

A null damage info must keep working. The reaction states call `Hurt` with `_currentHitReceivedResult?.DamageInfo`, so null can arrive. The mutation is still asked only when `dmg` is not null, and a null info still goes on to `base.Hurt` as it does now. None of the immunity rules look at the damage info, so gathering them needs no parameter.

After a successful hit, the start of the consequences is the combo reset with its network packet, followed by the ninja power rule. I move those two into one private method, because both describe what the player loses on the HUD when hit. The order inside stays: combo points go to zero first, then the packet is written, so the packet is built from the cleared count. Anything after that in the success branch stays where it is, starting with `HowToPlayHasBeenHurt`.

The ninja power rule has two conditions, and their sense must survive the move. On Easy nothing is lost. On any other difficulty `NP` becomes 0 unless `KeepNinjaPowerWhenHit` is active. I turn the nested form into an early return for Easy and one remaining test. The combo reset stays ahead of that return, so it applies on Easy as well, exactly as it does now.

`ProcessAttackResult` has the other repetition. `Frozen` and `ParadoxCrystalFrozen` carry the same guard: an already frozen player is not frozen again unless the result came through `NetworkActor` or `NetworkMessage`. They differ only in the last argument to `StartFrozenReaction`. Sharing one body means that guard cannot drift apart between the two, and the last argument becomes a comparison of the result with `ParadoxCrystalFrozen`. A `Frozen` result still passes false and a `ParadoxCrystalFrozen` result still passes true, with the same delay and repetition settings.

`Juggle` and `Knockdown` both go to `KnockdownFall` and nothing else, so they can share a body as well. I considered replacing the whole switch with a lookup from result to state, but the freeze cases already need a guard and extra arguments, so a table would need exceptions immediately. Stacked case labels remove the repetition without a second mechanism, and the state chosen for each result remains easy to read.

The comment at the top of the file says that `Hurt` filters out every invincibility case before `base.Hurt`. That stays true but leaves out the step whose position now matters, so it should name the mutation's veto as coming after the filter. The new methods are private and no signature changes, so callers of `Hurt` compile and behave as before. One thing to check is that their names are free elsewhere in this partial class and in its base.

A test should pin the order first: with a mutation applied and each immunity rule on in turn, `Hurt` returns false and `BeforeHurt` is not called. With no rule on, `BeforeHurt` is called once and a false answer prevents damage. Beyond that, a landed hit should clear the combo on every difficulty, clear `NP` only off Easy without the keep setting, and a local freeze of either kind on a frozen player should start nothing while a network one still does.

@@ -3,8 +3,9 @@
  * reactions, healing, grabs, throws and rendering of the separate VFX layer. When a mutation is
  * applied, most box, animation and projectile queries are handed to `_mutation` first and fall
  * back to the `Character` base otherwise. Incoming damage flows from `Hurt`, which filters out
- * every invincibility case before `base.Hurt`, to `ProcessAttackResult`, which turns the result
- * type into a player state-machine transition. `PlayAnimation` always pairs the body animation
+ * every invincibility case and then lets an active mutation veto the hit before `base.Hurt`, to
+ * `ProcessAttackResult`, which turns the result type into a player state-machine transition.
+ * `PlayAnimation` always pairs the body animation
  * with a matching "Fx" animation on `_vfxLayerAnimator`, and `Render` draws that layer after the
  * body and any mutation.
  */
@@ -402,10 +403,6 @@
                     }
                     break;
                 case (int)AttackResultTypeEx.Juggle:
-                    {
-                        _fsm.ChangeState((byte)PlayerStates.KnockdownFall);
-                    }
-                    break;
                 case (int)AttackResultTypeEx.Knockdown:
                     {
                         _fsm.ChangeState((byte)PlayerStates.KnockdownFall);
@@ -435,6 +432,7 @@
                     }
                     break;
                 case (int)AttackResultTypeEx.Frozen:
+                case (int)AttackResultTypeEx.ParadoxCrystalFrozen:
                     {
                         // An already frozen player is not refrozen by a local hit, which would
                         // restart the freeze. Results arriving from the network are still applied,
@@ -442,17 +440,11 @@
                         if (_fsm.IsInState((byte)PlayerStates.FrozenReaction) && processType != AttackResultProcessType.NetworkActor && processType != AttackResultProcessType.NetworkMessage)
                             break;
 
-                        StartFrozenReaction(attackResult.Instigator, dmgInfo.Attack, GameSettings.Singleton.FrozenDamageDelay, GameSettings.Singleton.FrozenDamageRepetitions, false);
-                    }
-                    break;
-                case (int)AttackResultTypeEx.ParadoxCrystalFrozen:
-                    {
-                        if (_fsm.IsInState((byte)PlayerStates.FrozenReaction) && processType != AttackResultProcessType.NetworkActor && processType != AttackResultProcessType.NetworkMessage)
-                            break;
-
-                        // Same as Frozen, but the last argument marks the freeze as caused by a
-                        // paradox crystal.
-                        StartFrozenReaction(attackResult.Instigator, dmgInfo.Attack, GameSettings.Singleton.FrozenDamageDelay, GameSettings.Singleton.FrozenDamageRepetitions, true);
+                        // Both kinds of freeze behave the same here; the last argument only marks
+                        // whether a paradox crystal caused it.
+                        bool fromParadoxCrystal = attackResult.Result == (int)AttackResultTypeEx.ParadoxCrystalFrozen;
+
+                        StartFrozenReaction(attackResult.Instigator, dmgInfo.Attack, GameSettings.Singleton.FrozenDamageDelay, GameSettings.Singleton.FrozenDamageRepetitions, fromParadoxCrystal);
                     }
                     break;
                 case (int)AttackResultTypeEx.Electrocuted:
@@ -490,13 +482,6 @@
         /// </summary>
         public override bool Hurt(DamageInfo damageInfo)
         {
-            // When the "NeverDie" user default is set, no damage is ever taken.
-            var muh = Foundation.NSUserDefaults.StandardUserDefaults;
-            if (muh.BoolForKey("NeverDie"))
-            {
-                return false;
-            }
-
             // Only the instance with authority over this player applies damage; other peers learn
             // the outcome through replication.
             if (!HasAuthority)
@@ -504,27 +489,14 @@
 
             DamageInfoEx dmg = damageInfo as DamageInfoEx;
 
-            // An active mutation gets the first say and can veto the hit by returning false from
-            // `BeforeHurt`.
-            if (dmg != null && IsMutationApplied)
-            {
-                if (!_mutation.BeforeHurt(dmg))
-                    return false;
-            }
-
-            // Invincibility cheat, how-to-play invincibility, post-boss invincibility and any
-            // stage scene switch all block damage.
-            if ((CheatManager.Singleton.IsActive((int)Syriren.Cheats.Invincibility) || HowToPlayInvincibility || _postBossInvincibility) || (ContextManager.Singleton.CurrentContext is Stage && ((Stage)ContextManager.Singleton.CurrentContext).IsSwitchingScene))
+            // Immunity is settled before the mutation is asked, so the mutation never reacts to a
+            // hit that cannot land.
+            if (IsImmuneToHurt())
                 return false;
 
-            //Whirlwinds also need to grant the player invincibility
-            if (HasStatusEffect(StatusEffectTypes.Whirlwind) ||
-                _fsm.IsInState((byte)PlayerStates.ReviveReaction) ||
-                _fsm.IsInState((byte)PlayerStates.Revive) ||
-                _fsm.IsInState((byte)PlayerStates.ReviveRecovery))
-            {
+            // An active mutation can still veto the hit by returning false from `BeforeHurt`.
+            if (dmg != null && IsMutationApplied && !_mutation.BeforeHurt(dmg))
                 return false;
-            }
 
             // The base class does the actual HP reduction; the follow-up below runs only when it
             // reports success.
@@ -532,23 +504,7 @@
 
             if (ret)
             {
-                // break the combo
-                ComboPoints = 0;
-                // The cleared combo count is sent to other peers right away, so their HUDs drop
-                // the combo too.
-                NetworkManagerBase.Singleton.PacketMan.Write((byte)global::Paris.GamePacketType.UpdatePlayerInfo,
-                    new PacketUpdatePlayerInfo.UpdatePlayerInfo(GamePInfo, PlayerInfoToUpdate.ComboPoints),
-                    false);
-
-                // Ninja power is lost on any hit except on Easy difficulty or when the custom
-                // setting to keep it is on.
-                if (GameInfo.Singleton.DifficultySetting != Difficulty.Easy)
-                {
-                    if (!CustomGameConfig.Singleton.IsActive(CustomGameSetting.KeepNinjaPowerWhenHit))
-                    {
-                        NP = 0;
-                    }
-                }
+                LoseComboAndNinjaPower();
 
                 HowToPlayHasBeenHurt = true;
 
@@ -577,6 +533,57 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gathers every rule that makes the player ignore damage. A new source of immunity belongs
+        /// here, so that `Hurt` always checks it before asking the mutation.
+        /// </summary>
+        private bool IsImmuneToHurt()
+        {
+            // When the "NeverDie" user default is set, no damage is ever taken.
+            var userDefaults = Foundation.NSUserDefaults.StandardUserDefaults;
+            if (userDefaults.BoolForKey("NeverDie"))
+                return true;
+
+            if (CheatManager.Singleton.IsActive((int)Syriren.Cheats.Invincibility) || HowToPlayInvincibility || _postBossInvincibility)
+                return true;
+
+            // Nothing can hurt the player while the stage is switching scenes.
+            Stage stage = ContextManager.Singleton.CurrentContext as Stage;
+            if (stage != null && stage.IsSwitchingScene)
+                return true;
+
+            //Whirlwinds also need to grant the player invincibility
+            if (HasStatusEffect(StatusEffectTypes.Whirlwind))
+                return true;
+
+            return _fsm.IsInState((byte)PlayerStates.ReviveReaction) ||
+                _fsm.IsInState((byte)PlayerStates.Revive) ||
+                _fsm.IsInState((byte)PlayerStates.ReviveRecovery);
+        }
+
+        /// <summary>
+        /// Applies what a landed hit costs the player besides HP. The combo is always broken, while
+        /// ninja power can be kept depending on the game settings.
+        /// </summary>
+        private void LoseComboAndNinjaPower()
+        {
+            ComboPoints = 0;
+
+            // The cleared combo count is sent to other peers right away, so their HUDs drop the
+            // combo too.
+            NetworkManagerBase.Singleton.PacketMan.Write((byte)global::Paris.GamePacketType.UpdatePlayerInfo,
+                new PacketUpdatePlayerInfo.UpdatePlayerInfo(GamePInfo, PlayerInfoToUpdate.ComboPoints),
+                false);
+
+            // Ninja power is lost on any hit except on Easy difficulty or when the custom setting
+            // to keep it is on.
+            if (GameInfo.Singleton.DifficultySetting == Difficulty.Easy)
+                return;
+
+            if (!CustomGameConfig.Singleton.IsActive(CustomGameSetting.KeepNinjaPowerWhenHit))
+                NP = 0;
         }
 
         /// <summary>
